The time gauge empties at exactly one second per second for the whole round. Breaking 5 blocks feels the same as breaking 500, so a good player can keep going for as long as they like and the game never gets harder. The round should get harder as the score rises: the gauge should drain faster as more blocks are broken, up to a ceiling, and designers should be able to tune this in the inspector. Time earned from breaking blocks should never push the gauge past its maximum, not even for a single frame.

Today the remaining time is not stored and counted down. It is rebuilt every frame from wall-clock values. `UpdateTime` takes `finalTime = Time.time` and computes `deltaTime = temps - (finalTime - debutTime)`. Everything else exists to keep that subtraction correct. The first touch sets `debutTime = Time.time - (temps - deltaTime)` so that the wait before playing costs nothing. Resuming from pause rebuilds `debutTime` the same way. A reward is `debutTime += addTime`, which moves the starting point forward. This design bakes in a fixed drain of one second of gauge per second of real time, because the only thing that changes is `Time.time`.

That fixed rate is the gap. The score grows through `InterfaceControl.blockScore`, but nothing reads it back to change the pace. With `temps` 12, `tempsLeft` 6 and `addTime` 0.2, a player who breaks five blocks per second gains a full second of gauge per second. Since the gauge loses one second per second, the round can last forever at that tapping rate, and it never asks more of the player at score 200 than at score 20.

Making the drain depend on the level does not fit the current arithmetic. If the rate changes partway through a round, `temps - (now - debutTime)` no longer describes the gauge. I would have to rebase `debutTime` every time the rate changed, and the pause and first-touch compensation would need the same fix. The simpler model is to store the gauge directly. Each frame, `UpdateTime` subtracts `Time.deltaTime * drainRate` from `deltaTime` and floors it at zero. Rewards add to `deltaTime` directly. With that, `debutTime` and `finalTime` have no remaining purpose, and I drop both private fields.

This model also removes the pause bookkeeping. `UpdateTime` is only called from the first branch of `Update`, and that branch requires `!pause` and `gameInterface.firstTouch`. So while paused, or before the first touch, the gauge simply does not move. Resuming no longer needs to rebuild anything. The `else` half of `Pause` shrinks to clearing the flag and showing the touch panel again, with a comment explaining why `deltaTime` is already correct. In the same way, the first-touch block in `IsTouched` only needs to set `gameInterface.firstTouch`.

It also fixes a small defect in the current code. `IsTouched` pushes `debutTime` forward on a reward, but the cap `if (debutTime > finalTime) debutTime = finalTime;` in `UpdateTime` runs after `deltaTime` has already been computed from the uncapped value. Take `temps` 12, a gauge at 11.9, and a 0.016 s frame. After the touch, `now - debutTime` is -0.1. On the next frame it is -0.084, so `deltaTime` is 12.084 and the interface shows about 100.7 percent for that frame before the cap takes effect. In the new version the reward is `deltaTime = Mathf.Min(temps, deltaTime + addTime)`, so the same touch gives exactly 12. I also refresh `gameInterface.timePourcent` right there, so the gauge reacts on the touch itself. `Mathf` comes from UnityEngine, which the file already uses.

For tuning I add four inspector fields next to `addTime`, with tooltips in the file's style: `baseDrainRate` (default 1), `drainRateStep` (default 0.1), `maxDrainRate` (default 2.5) and `blocksPerLevel` (default 20). A base rate of 1 means level 0 plays exactly as it does now. The step gives a gentle climb, and the cap keeps the rate from becoming impossible. A `blocksPerLevel` of 0 or less turns progression off, which leaves an escape hatch for scenes that want the old behaviour. The scene setup elsewhere sets `temps`, `addTime` and the other existing fields but none of these new ones, so it gets the defaults, and with them the progression. That is the point of the feature.

Level and rate are computed in one private helper, `UpdateLevel`. It sets `level` to `blockScore / blocksPerLevel`, then sets `drainRate` to `Mathf.Min(maxDrainRate, baseDrainRate + level * drainRateStep)`, floored at zero so a negative base or step cannot run the gauge backwards. `blockScore` is probably an int, given how it is reset and incremented. I cast the quotient to `int` anyway, so the helper stays correct if it turns out to be a float. The helper is called after every touch that breaks a block, right after the score increases, and once in `LoadGame` after the score is reset to 0, so each round starts back at the base rate. Calling it from `LoadGame` also sets `drainRate` before the first `UpdateTime` can run. Otherwise the field would still hold its default of zero and the gauge would never drain.

I also expose the level through a read-only `Level` property, so the interface can show it later without reaching into private state. It cannot be set from outside, so callers cannot desynchronise it from the score.

Here is an example with the defaults. The player has broken 45 blocks. Integer division by 20 gives level 2, and the rate is 1 + 2 × 0.1 = 1.2. A 0.02 s frame then costs 0.024 s of gauge instead of 0.02. At 200 blocks the level is 10, and 1 + 1.0 = 2.0 is still under the 2.5 cap. From 300 blocks on, the rate stays at 2.5. Today all of these cases drain at 1.0.

The end-of-round condition in `Update` is currently written as `temps > (temps - deltaTime)` and `temps <= (temps - deltaTime)`, which the existing comment already admits reduce to `deltaTime > 0` and `deltaTime <= 0`. Now that `deltaTime` is the stored gauge, I write the conditions that way directly and rewrite the comment to match. The behaviour is unchanged. When `UpdateTime` floors the gauge at zero, the next frame takes the `else if` branch with `playing` still true. That branch sets `gameOver` to `TIME_UP` and plays the game-over sound exactly as before, so the existing test that expects `TIME_UP` after the time runs out still holds, and it now arrives sooner at higher levels.

Some edge cases are worth checking. A fury bonus breaks blocks through `Touched` like any other touch, so those blocks count toward the level. That seems right, since they count toward the score too. `ResetAfterFury` rebuilds the stack without touching the score, so the level survives it. If `IsTouched` ends the round by death, the reward branch is skipped because `playing` is false, so neither the gauge nor the level moves on that final touch. `tempsLeft` is still copied into `deltaTime` unclamped, as before. Only rewards are capped.

The comments describe the old clock in several places: the first-touch explanation in `IsTouched`, the reward comment, the resume example in `Pause`, and the worked example in `UpdateTime`. Each of them would become false, so I rewrite each one for the stored-gauge model instead of leaving stale numbers behind. The comment in `LoadGame` about a deltaTime of 6 giving a gauge of 50 is still true and stays.

A test should pin down four things. With the progression fields at their defaults and a score of 45, one `UpdateTime` step of length t lowers the gauge by 1.2 t. A reward taken at 11.9 out of 12 leaves exactly 12. While paused, the gauge does not change across frames. `LoadGame` after a high-score round puts the rate back to `baseDrainRate`. A further case with `blocksPerLevel` at 0 should show the drain staying at the base rate no matter the score.

@@ -9,9 +9,9 @@
 
     private GameObject touchPanel;			// un panel de boutons pour communiquer avec le jeu
     private GameObject bg;				// le background de la scene
-    private float debutTime;			// variables relatives a la jauge de temps
-    private float finalTime;
-    private float deltaTime;
+    private float deltaTime;			// temps restant dans la jauge (en secondes)
+    private float drainRate;			// vitesse d'ecoulement actuelle de la jauge
+    private int level;					// niveau de difficulte atteint dans la partie
     private bool pause;					// a-t-il mis le jeu en pause?
     
     [Tooltip("Liste de BackGround a choisir de maniere aleatoire")]
@@ -30,11 +30,22 @@
     [Tooltip("Temps ajoute a chaque destruction de bloc")]
     public float addTime = 0.2f;		// temps ajoute a chaque bloc casse
 
+    [Tooltip("Vitesse d'ecoulement de la jauge en debut de partie (1 = temps reel)")]
+    public float baseDrainRate = 1f;	// vitesse d'ecoulement au niveau 0
+    [Tooltip("Acceleration de l'ecoulement a chaque niveau")]
+    public float drainRateStep = 0.1f;	// vitesse ajoutee a chaque niveau
+    [Tooltip("Vitesse d'ecoulement maximum de la jauge")]
+    public float maxDrainRate = 2.5f;	// plafond de la vitesse d'ecoulement
+    [Tooltip("Blocs a casser pour monter d'un niveau (0 = pas de progression)")]
+    public int blocksPerLevel = 20;		// nombre de blocs par niveau
+
     [Tooltip("Multiplicateur dimunuant la vitesse de chute")]
     public float fallBreakSpeed = 20f;	// suavisage du mouvement de descente des blocs
 
     [HideInInspector]
     public bool playing;						// le jeu a-t-il demarre?
+
+    public int Level { get { return level; } }	// niveau de difficulte courant (lecture seule)
 
     List<GameObject> instBlocks = new List<GameObject>();		// une liste des blocs actuellement instancies
     [HideInInspector]
@@ -52,16 +63,16 @@
 
     void Update ()
     {
-        // The condition reduces to deltaTime > 0, so the round runs only while time remains; the
-        // else branch ends it once the gauge reaches zero.
-        if (gameInterface.firstTouch && !pause && playing && temps > (temps - deltaTime))
+        // The round runs only while time remains in the gauge; the else branch ends it once the
+        // gauge reaches zero.
+        if (gameInterface.firstTouch && !pause && playing && deltaTime > 0)
         {
             if (!character.IsInited())
                 character.ActiveTrail();
             UpdateTime();
             addBlocks();
         }
-        else if (temps <= (temps - deltaTime) && playing)
+        else if (deltaTime <= 0 && playing)
         {
             deltaTime = 0;
             playing = false;
@@ -100,6 +111,7 @@
         deltaTime = tempsLeft;					// reload de la jauge de temps
         gameInterface.firstTouch = false;		// reset du premier clic
         InterfaceControl.blockScore = 0;
+        UpdateLevel();							// retour au niveau 0 et a la vitesse de depart
         // With deltaTime 6 and temps 12, the gauge shows 50.
         gameInterface.timePourcent = deltaTime * 100 / temps;	// actualisation de l'interface
     }
@@ -130,14 +142,12 @@
     // mise a jour de la jauge de temps
     void UpdateTime()
     {
-        finalTime = Time.time;										// relevé de temps actuel
-        // Remaining time is temps minus the time since debutTime. With temps 12, a first touch at
-        // 10 s with deltaTime 6 sets debutTime to 4, so at 11 s deltaTime is 12 - (11 - 4) = 5.
-        deltaTime = (temps - (finalTime - debutTime));				// calcul du temps passe relativement au temps de demarrage
-        // Adding time pushes debutTime forward, so capping it at the current time keeps later
-        // gauge values at or below temps.
-        if (debutTime > finalTime)
-            debutTime = finalTime;
+        // The gauge drains by the frame time scaled by the current level's rate. This is only
+        // called while playing, unpaused and after the first touch, so those waits cost nothing.
+        // With drainRate 1.2 and a 0.02 s frame, the gauge loses 0.024 s.
+        deltaTime -= Time.deltaTime * drainRate;					// ecoulement de la jauge
+        if (deltaTime < 0)
+            deltaTime = 0;
 			
         gameInterface.timePourcent = deltaTime * 100 / temps;		// actualisation jauge temps interface
     }
@@ -165,13 +175,9 @@
         // Taps on interface buttons are not counted as strikes.
         if (playing && !pause && !InterfaceControl.HitButton())			// verif jeu en cours? pause? bouton pressé?
         {
+            // The gauge drains only once firstTouch is set, so waiting before that costs no time.
             if (!gameInterface.firstTouch)
-            {
-                // The clock starts only on the first touch, and it starts from the gauge's current
-                // value, so waiting before that costs no time.
-                debutTime = Time.time - (temps - deltaTime);		// demarage du temps au premier toucher
-                gameInterface.firstTouch = true;
-            }
+                gameInterface.firstTouch = true;		// demarrage du temps au premier toucher
             character.ChangeLocation (locate, true);	//changement de position perso
             Touched(locate.ScreenPos);					// declenchement d'un toucher
             // Rechecked because Touched can end the round through CheckIfAlive.
@@ -182,10 +188,12 @@
                 character.EmitParticle(locate.ScreenPos);
                 if (blockCount > instBlocks.Count)
                 {
-                    // Adds addTime seconds to the gauge once per touch, while the score counts
-                    // every broken block.
-                    debutTime += addTime;
+                    // Adds addTime seconds to the gauge once per touch, capped at temps, while the
+                    // score counts every broken block and may raise the level.
+                    deltaTime = Mathf.Min(temps, deltaTime + addTime);
                     InterfaceControl.blockScore += (blockCount - instBlocks.Count);
+                    UpdateLevel();
+                    gameInterface.timePourcent = deltaTime * 100 / temps;
                 }
             }
             else
@@ -206,14 +214,26 @@
         }
         else
         {
+            // UpdateTime is skipped while paused, so deltaTime still holds the value it had at
+            // pause and nothing needs compensating.
             pause = false;
-            finalTime = Time.time;	// prise de temps
-            // Rebuilds debutTime so the next UpdateTime yields the deltaTime held at pause. With
-            // temps 12 and deltaTime 5, resuming at 30 s gives debutTime 23, and 12 - (30 - 23) =
-            // 5.
-            debutTime = finalTime - (temps - deltaTime);	// compensation de temps pause pour retour dans jeu
             touchPanel.SetActive(true);
         }
+    }
+
+    // calcul du niveau et de la vitesse d'ecoulement a partir du score
+    void UpdateLevel()
+    {
+        // One level per blocksPerLevel broken blocks; 0 or less turns progression off.
+        if (blocksPerLevel > 0)
+            level = (int)(InterfaceControl.blockScore / blocksPerLevel);
+        else
+            level = 0;
+        // With the defaults, 45 broken blocks give level 2 and a rate of 1 + 2 * 0.1 = 1.2,
+        // never above maxDrainRate.
+        drainRate = Mathf.Min(maxDrainRate, baseDrainRate + level * drainRateStep);
+        if (drainRate < 0)
+            drainRate = 0;
     }
 
     // choix aleatoire d'un BG
